The key-release handler of the search combo spells out the same modifier keys twice: once for the key being released and once for keys still held down. Anyone adjusting which keys count as typing has to keep both lists in step by hand, and a slip would start unwanted filtering. State that set of keys only once, with every key press treated exactly as it is today.

ComboBusqueda_KeyUp decides whether a released key counts as typing, and it does so with two long conditions. The first compares e.Key with fifteen keys, and the second asks the keyboard device whether any of nine keys is still down. Those nine (both Shifts, both Ctrls, both Alts, LWin, RWin and Apps) all appear in the first condition as well. Nothing ties the two lists together, so a key added to one and forgotten in the other would be ignored on its own release but not while held, or the other way round.

I want the nine shared keys held in one private static array that both checks consult. The first check becomes a lookup of e.Key in that array, followed by the six keys that belong only to it: System, Up, Down, End, Home and Insert. The second passes kd.IsKeyDown as the predicate over the same array. Keyboard.Modifiers would look shorter for the held-key check, but that enum has no flag for Apps, so the key would need separate handling and the first check would still need its own list. A single array covers both uses directly.

The point to watch is Key.System. It sits in the middle of the first list, between RWin and Apps, and is easily taken for one of the shared keys, yet the second condition never asks about it. I keep it out of the array and leave it as an explicit comparison, because otherwise the held-key check would start asking about a key it does not ask about today. The navigation keys stay out for the same reason: holding Down while releasing a letter does not stop the handler now, and it should not start to.

Two inputs show that the outcome holds. If the user releases A while LeftShift is still down, e.Key is A, the first condition is false under both forms, and the second is true because LeftShift is down, so the handler returns. If the user releases Left with nothing held, neither condition matches before or after, so the handler carries on as it does for a letter. One may wonder whether Left and Right belong with Up and Down, but that would be a change of behaviour and is not part of this work.

A test should go through the nine shared keys and check that each is ignored both when released and when held during the release of a letter. It should also check that the six others are ignored when released, and that a plain letter is accepted. The array is private and is only read, so subclasses are not affected. Since the class is generic, each closed type gets its own copy of nine values, which is negligible. Array.IndexOf and Array.Exists come from the System namespace, and the file already uses types from it, such as IDisposable, without a using line, so no import is needed.

@@ -71,6 +71,15 @@
         /// paused for 750 ms.
         /// </summary>
         protected DispatcherTimer timer;
+
+        /// <summary>
+        /// Keys that never count as typing, whether they are the key released or are still held
+        /// down while another key is released.
+        /// </summary>
+        private static readonly Key[] teclasModificadoras = {
+            Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt, Key.LWin, Key.RWin, Key.Apps
+        };
 
         private bool disposed;
 
@@ -299,16 +308,8 @@
         /// </summary>
         private void ComboBusqueda_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftShift ||
-                e.Key == Key.RightShift ||
-                e.Key == Key.LeftCtrl ||
-                e.Key == Key.RightCtrl ||
-                e.Key == Key.LeftAlt ||
-                e.Key == Key.RightAlt ||
-                e.Key == Key.LWin ||
-                e.Key == Key.RWin ||
+            if (Array.IndexOf(teclasModificadoras, e.Key) >= 0 ||
                 e.Key == Key.System ||
-                e.Key == Key.Apps ||
                 e.Key == Key.Up ||
                 e.Key == Key.Down ||
                 e.Key == Key.End ||
@@ -316,18 +317,8 @@
                 e.Key == Key.Insert)
                 return;
 
-            if (e.Device is KeyboardDevice kd) {
-                if (kd.IsKeyDown(Key.LeftShift) ||
-                    kd.IsKeyDown(Key.RightShift) ||
-                    kd.IsKeyDown(Key.LeftCtrl) ||
-                    kd.IsKeyDown(Key.RightCtrl) ||
-                    kd.IsKeyDown(Key.LeftAlt) ||
-                    kd.IsKeyDown(Key.RightAlt) ||
-                    kd.IsKeyDown(Key.LWin) ||
-                    kd.IsKeyDown(Key.RWin) ||
-                    kd.IsKeyDown(Key.Apps))
-                    return;
-            }
+            if (e.Device is KeyboardDevice kd && Array.Exists(teclasModificadoras, kd.IsKeyDown))
+                return;
 
             // Goldenrod marks text that has not yet been filtered; FinFiltrado replaces it with
             // green or red.
